Personnel groups can only be searched by their own id or by their parent id. The entity also carries a name, a creation date, an update date and a transaction id, but Where offers no condition on any of them. To find a group by name, or the groups touched by one transaction, a caller has to load more rows than needed and sift them in memory. Let Where, including its TearOff form, filter on PersonnelGroupName, DateCreated, DateUpdated and TransactionID as it does on the two ids. Resetting the clause must clear these conditions too, and existing searches must behave as before.

The entity maps a table with a group id, a parent group id, a name, two dates and a transaction id. The search side stops after the first two. The column name constants end at ParentPersonnelGroup_ID, the parameter factories end there too, and so do the cached fields at the bottom of the WhereClause. Nothing is broken in what exists; the filter simply covers two columns out of six.

The effect for a caller is concrete. Writing Where.PersonnelGroupName.Value = "Trainers" does not compile today, because the clause has no such member. The options left are loading the groups and picking through them in code, or building a condition by hand away from the entity. The first moves needless rows, and the second repeats column names and parameter types that belong here.

The existing design already says how a column becomes searchable. A column name constant and a parameter factory go into a WhereParameter, the tear-off property hands that to the entity's Query, and a property on the clause keeps the result in a field. I want the four remaining columns to go through exactly those steps, so that a caller who knows how to filter on the parent id needs to learn nothing new.

I consider a generic route, a single method taking a column name and a value. It would be shorter, but it would accept misspelt column names and leave the parameter type to be guessed from the value. It would also sit beside two typed properties with different caching rules. A handful of finder methods, one for name and one for transaction, would be equally short but could not be combined with a parent condition through the same clause. Typed properties per column avoid both problems at the price of some repetition, which is the price this class already pays.

The parameter types need a decision. The transaction id follows the two existing ids: Integer with size 0. The name is text, so VarChar fits. I also give it size 0, because I do not know the column's declared length from this code and a guessed number would be worse than none: if it were too small, it could cut a search text short. A comment at that spot says why the size is left open.

For the two dates I choose TimeStamp over Date. The entity treats them as creation and update moments, and dropping the time of day from a search value would make it impossible to ask for anything finer than a whole day. If the columns turn out to be declared as plain dates, the database should still be able to compare them with a timestamp, but the column declaration is worth checking before relying on that.

Dates also bring a usage trap. A condition with only a Value set is an equality test, so DateCreated.Value = 1 March 2008 means midnight on that day and misses a group created at 09:30. The library's WhereParameter has an Operator next to its Value, so a caller can ask for everything from that moment on. I do not change the default, since that would make the dates behave unlike the other columns, but I put a short remark on the first date property.

The cached properties and the tear-offs have to keep their present difference. The comment above the parent tear-off states it: every read of a tear-off appends another condition, while the cached property adds it only once. For the name, reading Where.PersonnelGroupName twice must give the same object and one registered condition, and reading Where.TearOff.PersonnelGroupName twice must give two objects and two conditions. The second form matters most for dates, where a lower and an upper bound on one column are a natural pair.

The easiest thing to get wrong is WhereClauseReset. It nulls the caches and then flushes the query's conditions, and its comment gives the reason: a property must not hand back a condition the query has dropped. If I added the four fields and forgot them there, the first search would work and the next would quietly lose its filter.

Take TransactionID. A caller sets Where.TransactionID.Value = 7, then calls WhereClauseReset, then sets Where.TransactionID.Value = 8. With the cache cleared, the second read finds null, registers a fresh condition and the query carries 8. With the cache left in place, the second read would return the old object, 8 would land on a condition the query no longer holds, and the search would return groups from every transaction. So all six fields are nulled before the flush.

Loading by primary key depends on the same reset. Its summary says that LoadByPrimaryKey(3) nulls both cached conditions and flushes the query's conditions before registering the id. With six caches the word "both" is no longer true, so I reword that sentence to speak of every cached condition, and likewise the comment inside the reset. The header's remark that Where can also select by ParentPersonnelGroup_ID becomes too narrow and has to widen to the other mapped columns.

Compatibility looks straightforward. PersonnelGroups in the business layer derives from this abstract class, and it only gains members on the nested classes; the two id conditions keep their names, their constants and their Integer parameters. A search that touches none of the four new properties registers nothing new, because a condition only comes into being when its property is read. That also means that reading one of them without setting a Value still registers it, as already happens with the parent id.

I keep the columns in the same order everywhere: name, creation date, update date, transaction id, following on from the parent id. With this much near-identical code the likely mistake is a crossed pair, such as DateUpdated using the DateCreated constant or returning the wrong field. The compiler would accept that, since both are strings or both are WhereParameter objects, so a uniform order makes it easier to spot while reading.

Tests should go after exactly that. For each of the four columns, setting a value on the cached property should give a query that names that column and only that column. Two reads of the cached property should return one object, and two reads of the tear-off should return two. A search, a reset and a second search on the same column should filter by the second value alone, and a load by primary key after a name search should not carry the name along. A name combined with a parent id should narrow by both, and a date range built from two tear-offs should include a group created partway through a day.

@@ -1,8 +1,8 @@
 /*
  * Maps the PersonnelGroups table to a Firebird entity with a group id, a parent group id, a name,
  * creation and update dates, and a transaction id. LoadByPrimaryKey fetches one group by
- * PersonnelGroupID after clearing earlier conditions. Where can also select groups by
- * ParentPersonnelGroup_ID. Conditions are cached in the WhereClause, which FlushData discards and
+ * PersonnelGroupID after clearing earlier conditions. Where can also select groups by any other
+ * mapped column. Conditions are cached in the WhereClause, which FlushData discards and
  * WhereClauseReset empties.
  */
 using System;
@@ -30,7 +30,7 @@
 		}
 
 		/// <summary>
-		/// Example: LoadByPrimaryKey(3) nulls both cached conditions and flushes the query's
+		/// Example: LoadByPrimaryKey(3) nulls every cached condition and flushes the query's
 		/// conditions. It then registers a new PersonnelGroupID condition with Value 3 and returns
 		/// what Query.Load reports.
 		/// </summary>
@@ -121,6 +121,40 @@
 			{
 				// Parent ids use the same Integer type and size 0 as PersonnelGroupID.
 				return new FbParameter("@ParentPersonnelGroup_ID", FbDbType.Integer, 0);
+			}
+		}
+		
+		public static FbParameter PersonnelGroupName
+		{
+			get
+			{
+				// Size 0 states no length here, so a search text is not tied to a guessed limit.
+				return new FbParameter("@PersonnelGroupName", FbDbType.VarChar, 0);
+			}
+		}
+		
+		public static FbParameter DateCreated
+		{
+			get
+			{
+				// TimeStamp rather than Date, so the time of day in a search value is kept.
+				return new FbParameter("@DateCreated", FbDbType.TimeStamp, 0);
+			}
+		}
+		
+		public static FbParameter DateUpdated
+		{
+			get
+			{
+				return new FbParameter("@DateUpdated", FbDbType.TimeStamp, 0);
+			}
+		}
+		
+		public static FbParameter TransactionID
+		{
+			get
+			{
+				return new FbParameter("@TransactionID", FbDbType.Integer, 0);
 			}
 		}
 		 
@@ -132,6 +166,10 @@
 	{ 
 		public const string PersonnelGroupID = "PersonnelGroupID";
 		public const string ParentPersonnelGroup_ID = "ParentPersonnelGroup_ID";
+		public const string PersonnelGroupName = "PersonnelGroupName";
+		public const string DateCreated = "DateCreated";
+		public const string DateUpdated = "DateUpdated";
+		public const string TransactionID = "TransactionID";
 	}
 	#endregion
 		
@@ -187,6 +225,47 @@
 					return where;
 				}
 			}
+	
+			public WhereParameter PersonnelGroupName
+			{
+				get
+				{
+					WhereParameter where = new WhereParameter(ColumnNames.PersonnelGroupName, Parameters.PersonnelGroupName);
+					this._clause._entity.Query.AddWhereParameter(where);
+					return where;
+				}
+			}
+	
+			public WhereParameter DateCreated
+			{
+				get
+				{
+					// Two reads give two conditions, e.g. the lower and upper bound of a range.
+					WhereParameter where = new WhereParameter(ColumnNames.DateCreated, Parameters.DateCreated);
+					this._clause._entity.Query.AddWhereParameter(where);
+					return where;
+				}
+			}
+	
+			public WhereParameter DateUpdated
+			{
+				get
+				{
+					WhereParameter where = new WhereParameter(ColumnNames.DateUpdated, Parameters.DateUpdated);
+					this._clause._entity.Query.AddWhereParameter(where);
+					return where;
+				}
+			}
+	
+			public WhereParameter TransactionID
+			{
+				get
+				{
+					WhereParameter where = new WhereParameter(ColumnNames.TransactionID, Parameters.TransactionID);
+					this._clause._entity.Query.AddWhereParameter(where);
+					return where;
+				}
+			}
 
 			private WhereClause _clause;
 		}
@@ -221,12 +300,70 @@
 			}
 		}
 
+		public WhereParameter PersonnelGroupName
+		{
+			get
+			{
+				if(_PersonnelGroupName_W == null)
+				{
+					_PersonnelGroupName_W = TearOff.PersonnelGroupName;
+				}
+				
+				return _PersonnelGroupName_W;
+			}
+		}
+
+		public WhereParameter DateCreated
+		{
+			get
+			{
+				if(_DateCreated_W == null)
+				{
+					// Value alone matches that exact moment, time of day included. Set Operator
+					// as well to select groups before or after it.
+					_DateCreated_W = TearOff.DateCreated;
+				}
+				
+				return _DateCreated_W;
+			}
+		}
+
+		public WhereParameter DateUpdated
+		{
+			get
+			{
+				if(_DateUpdated_W == null)
+				{
+					_DateUpdated_W = TearOff.DateUpdated;
+				}
+				
+				return _DateUpdated_W;
+			}
+		}
+
+		public WhereParameter TransactionID
+		{
+			get
+			{
+				if(_TransactionID_W == null)
+				{
+					_TransactionID_W = TearOff.TransactionID;
+				}
+				
+				return _TransactionID_W;
+			}
+		}
+
 		public void WhereClauseReset()
 		{
-			// Both caches are nulled so that, after the flush below, each property registers a
+			// Every cache is nulled so that, after the flush below, each property registers a
 			// fresh condition rather than returning one the query has dropped.
 			this._PersonnelGroupID_W = null;
 			this._ParentPersonnelGroup_ID_W = null;
+			this._PersonnelGroupName_W = null;
+			this._DateCreated_W = null;
+			this._DateUpdated_W = null;
+			this._TransactionID_W = null;
 			this._entity.Query.FlushWhereParameters();
 			
 		}
@@ -234,6 +371,10 @@
 		private BusinessEntity _entity;
 		private WhereParameter _PersonnelGroupID_W = null;
 		private WhereParameter _ParentPersonnelGroup_ID_W = null;
+		private WhereParameter _PersonnelGroupName_W = null;
+		private WhereParameter _DateCreated_W = null;
+		private WhereParameter _DateUpdated_W = null;
+		private WhereParameter _TransactionID_W = null;
 		private TearOffWhereParameter _tearOff;
 
 	}
